When the inventory page opens on the HQ branch, the startup script stores an empty or leftover value in the browser's `Initialbranch` localStorage entry. Only non-HQ branches get their real branch value there. The HQ branch should be stored just like any other branch, so client code that reads `Initialbranch` sees the branch the page actually loaded.

The same branch resolution is repeated in the search handler, the group search and both load paths, and each copy can drift. All of them should agree on which branch value is current, including the HQ case and the hidden-combo case.

The page works out "which branch am I on" in four places, and each copy repeats the same shape. In `cmbSearch_SelectedIndexChanged` and `LoadGroupDetail` there is a check on `cmbBranches.Visible`. Inside it, the selected text goes into `BranchFullName`. "HQ" maps to `Session["Branch_HQ"]`, and any other name goes through `ObjUserBL.GetBranchRealValue`, whose result is stored in `Cmb_BranchName` and then copied to `BranchAlias`. When the combo is hidden, `BranchAlias` is simply `Session["Branch_HQ"]`. Both paths of `ActiveCall` carry the same block without the visibility check.

The HQ arm of every copy sets only `BranchAlias` and never touches `Cmb_BranchName`. Later in `ActiveCall`, both the refused-HQ path and the normal path build `localStorage.setItem('Initialbranch', '...')` from `Server.HtmlEncode(Cmb_BranchName)`.

The existing comment on the HQ path admits this. It says `Cmb_BranchName` is not assigned there and carries whatever it held before. In `ActiveCall` itself, the only other assignment is in the `ReadHQ != "HQ"` arm, so an HQ load never sets it. A page instance is probably created fresh for each request, so on an HQ load the field is most likely null. `HtmlEncode` of null gives null, and string concatenation turns that into nothing.

Take a session whose `Branch_HQ` is "abc_hq" with "HQ" selected. Today the browser gets `localStorage.setItem('Initialbranch', '');`. With "Branch 2" selected, `GetBranchRealValue` might return "abc_b2", and the browser gets 'abc_b2'. HQ is the one branch that never reports itself.

The cause is not the script line. It is the resolution step, which leaves two fields that describe the same thing out of step. For a non-HQ branch, `Cmb_BranchName` and `BranchAlias` are always equal after the block. For HQ only `BranchAlias` is set.

The natural repair is to make the resolution itself keep them equal. Once the fix has to go into four copies, it is worth collapsing them into one private method in this file. The method reads the combo when asked, maps "HQ" or the no-combo case to `Session["Branch_HQ"]`, runs `GetBranchRealValue` otherwise, and always finishes with `Cmb_BranchName = BranchAlias`.

There is a smaller alternative: set `Cmb_BranchName` right before the two `localStorage` lines. I prefer not to. That would leave the inconsistency in the search handlers and keep four near-identical blocks that already differ. One copy carries an explanatory comment and another does not. The refused-HQ copy contains a dead `else`, because its outer `if` already guarantees the text is "HQ". A single method removes that drift.

The visibility check is the one real difference between the copies. The search handlers look at `cmbBranches.Visible`, while `ActiveCall` always reads the selected item. I keep that difference by giving the method a boolean. The search handlers pass `cmbBranches.Visible == true`, and `ActiveCall` passes `true`. When the flag is false, the method leaves `BranchFullName` untouched, exactly as the hidden-combo `else` does today, and uses `Branch_HQ`. It does not read `cmbBranches.SelectedItem` in that case, so a hidden combo with no selection still cannot throw there.

For non-HQ branches the observable result is unchanged. Today `Cmb_BranchName` gets the `GetBranchRealValue` result and `BranchAlias` copies it. The method assigns the same result to `BranchAlias` and copies it back, so both end with the same value as before. The duplicated `BranchFullName = cmbBranches.SelectedItem.Text;` inside the old non-HQ arms was a no-op repeat and disappears with no effect.

In the normal `ActiveCall` path for a non-HQ branch, `Cmb_BranchName` was already computed earlier from `Curr_BranchFullName`. The combo was selected by that same text, so the recomputation yields the same value. The old code recomputed it here too.

The behaviour that does change is limited to `Cmb_BranchName`. In the HQ case and the hidden-combo case it now equals `BranchAlias` instead of keeping an older value. The only use of it in these lines is the `Initialbranch` script. For the HQ example above, the script becomes `localStorage.setItem('Initialbranch', 'abc_hq');`. `HtmlEncode` still wraps the value, so the quoting guarantee in the existing comment holds.

`BranchAlias`, `BranchFullName`, the session keys, the label texts and the `Loadunitpricelable` calls all receive the same values as before. The refused-path redirect and the licence and page-access conditions around these blocks stay exactly as they are. The refused-path `if` still tests `cmbBranches.SelectedItem.Text == "HQ"` before calling the method, so the method can only take its HQ arm there.

Two comments have to follow the code. The comment on the refused-HQ path that says `Cmb_BranchName` carries its earlier value becomes false, so it should say the value is now the `Branch_HQ` value set by the resolution step. The comment in `cmbSearch_SelectedIndexChanged` explaining the "HQ" mapping and the hidden-combo fallback still describes the behaviour, so it stays next to the call. The method gets its own summary describing the flag and the guarantee that the two fields match.

Other parts of the program probably read `Cmb_BranchName` too; `LoadGroupDetail` is reached from other partial files of this page, for instance. Those callers pass a group name and search text and get the same `BranchAlias`, query and grid binding as today. The names `LoadGroupDetail` and `ActiveCall` keep their signatures. The new method is private and only adds an assignment that previously did not happen on the HQ path.

A test should load the page with "HQ" as the active branch and check that the emitted `SetLocalStorage` script contains the `Branch_HQ` value rather than an empty string. It should also load a non-HQ branch and check the script still carries that branch's real value. Search postbacks such as index 7 with a text value should still clear `txtSearchVal` and empty the grid. A group search should still query the same schema for both an HQ and a non-HQ selection.

@@ -24,26 +24,9 @@
             // The startup script runs in the browser after the postback and reopens the inventory
             // list modal.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "ShowModalInventoryList();", true);
-            if (cmbBranches.Visible == true)
-            {
-                // "HQ" maps to the session's Branch_HQ value, and any other branch name goes
-                // through GetBranchRealValue. With the combo hidden, Branch_HQ is always used.
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
-            else
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
+            // "HQ" maps to the session's Branch_HQ value, and any other branch name goes
+            // through GetBranchRealValue. With the combo hidden, Branch_HQ is always used.
+            ResolveSelectedBranch(cmbBranches.Visible == true);
             // Index 0 leaves the grid as it is. Indexes 1 to 7 each empty it so rows from the
             // previous search don't stay on screen. Only 1, 3, 5 and 6 enable txtSearchVal; the
             // others keep its current state.
@@ -135,24 +118,7 @@
         /// </summary>
         public void LoadGroupDetail(string groupname, string SearchText)
         {
-            if (cmbBranches.Visible == true)
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
-            else
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
+            ResolveSelectedBranch(cmbBranches.Visible == true);
             
             // Any non-zero active value counts as active. Unchecking the box shows only rows whose
             // value is exactly 0.
@@ -283,17 +249,9 @@
             {
                 if (cmbBranches.SelectedItem.Text == "HQ")
                 {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    if (BranchFullName == "HQ")
-                    {
-                        BranchAlias = Session["Branch_HQ"].ToString();
-                    }
-                    else
-                    {
-                        BranchFullName = cmbBranches.SelectedItem.Text;
-                        Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                        BranchAlias = Cmb_BranchName;
-                    }
+                    // The selected item is "HQ" here, so this resolves BranchAlias to Branch_HQ
+                    // and sets Cmb_BranchName to the same value.
+                    ResolveSelectedBranch(true);
                     string checkdb = ReadScalarValue("select IsWebOrderApp from portaldb.companydetails where  cd_branchAlias=@branchalias;",
                         new MySql.Data.MySqlClient.MySqlParameter("@branchalias", BranchAlias ?? ""));
                     // checkdb is "" when no companydetails row matches, and Equals is
@@ -343,8 +301,8 @@
                     Session["BranchDB"] = BranchAlias;
                     // HtmlEncode turns a quote into an entity, so the name cannot close the
                     // single-quoted JavaScript string, and localStorage receives the encoded text.
-                    // On this HQ path Cmb_BranchName is not assigned in this method, so it carries
-                    // whatever it held before.
+                    // On this HQ path Cmb_BranchName was set by ResolveSelectedBranch above, so it
+                    // holds the Branch_HQ value, the same as BranchAlias.
                     var BranchName = Server.HtmlEncode(Cmb_BranchName);
                     var jsScript = "localStorage.setItem('Initialbranch', '" + BranchName + "');";
 
@@ -387,17 +345,7 @@
             }
             else
             {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
+                ResolveSelectedBranch(true);
 
 
                 // Only "N" disables the buttons. Any other value, including "", leaves them as
@@ -492,6 +440,30 @@
         }
 
         /// <summary>
+        /// Sets BranchAlias and Cmb_BranchName for the branch the page works on. With readCombo
+        /// the selected cmbBranches text goes into BranchFullName: "HQ" maps to the session's
+        /// Branch_HQ value and any other name goes through GetBranchRealValue. Without readCombo,
+        /// BranchFullName is left as it is and Branch_HQ is used. Cmb_BranchName always ends up
+        /// equal to BranchAlias, so the HQ case no longer leaves it holding an earlier value.
+        /// </summary>
+        private void ResolveSelectedBranch(bool readCombo)
+        {
+            if (readCombo)
+            {
+                BranchFullName = cmbBranches.SelectedItem.Text;
+            }
+            if (!readCombo || BranchFullName == "HQ")
+            {
+                BranchAlias = Session["Branch_HQ"].ToString();
+            }
+            else
+            {
+                BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+            }
+            Cmb_BranchName = BranchAlias;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as text. A null table, no rows and a NULL
         /// column all come back as "" (Convert.ToString turns DBNull into an empty string), so
         /// callers cannot tell "no row" from "empty value".
